When an entry in the HVAC dialog configuration lacks an attribute it must have, the dialog does not open. All the user gets is a generic null reference text, which says neither which entry is wrong nor what it lacks. The failure should identify the entry and every required attribute missing from it, for dialog entries and their control rows alike, so the configuration can be corrected directly.

CreateSubControl reads the attributes of a dialog entry as formParm.Attributes["TYPE"].Value, and does the same for Spref and Lstube. Indexing an attribute that is absent gives null, so .Value throws a NullReferenceException, and the comment there already admits this. That exception's message mentions neither the entry nor the attribute. The control rows dispatched in the loop above have the same weakness, since the Create methods probably index their attributes the same way. Whoever maintains the XML then has to compare the whole entry with a working one.

I want the check to run just before the attributes are needed and to throw with a message that describes the fault. A single CheckAttributes helper takes the node and the names it must carry. Each branch of the dispatch calls it before its Create method, and the dialog entry calls it before TYPE is read. The alternative is an accessor that replaces every indexed read, but that touches each creator and reports only the first gap. Checking a list up front reports all gaps in that node at once. The price is that the names beside each branch must match what the creator reads, so I have to check each list against its method and keep them in step later.

Take a dialog entry CIRCEXHO under SubForm that has Spref, Lstube and PIC but no TYPE. Today the assignment to attribute.TYPE throws the bare null reference. With the check, the exception reads 配置节点SubForm/CIRCEXHO缺少属性 TYPE, followed by a colon and the entry's own tag. A DoubleTextControl row under RECTSTRA that carries only LabText gives RECTSTRA/DoubleTextControl with AssociatedParm and DefaultValue both listed. The tag matters for rows, because one dialog can hold several rows of the same kind and the name alone does not tell them apart. A shallow clone keeps the child rows out of the text when the node is a whole dialog entry.

Only absence counts as a fault. An attribute present with an empty value passes the check, because .Value works on it today and a blank label may be deliberate. Element names the dispatch does not know are still skipped without complaint. Complete entries reach the same Create calls in the same order. One difference is that PIC is now checked together with TYPE, before the catalogue references are resolved, so an entry with both a missing PIC and an unknown reference reports PIC first. The comment about the null reference has to change with this.

The exception is a plain Exception and still ends in the catch in CreateDialog that the comment mentions, which probably shows its message, so callers should see the same outcome with a better text. A test should load a small configuration through HvacUIConfig, as the existing HVAC tests already do. It should pin that a missing TYPE is named, that two gaps in one row appear together, and that an empty LabText is accepted. If the catch opens a message box, the test probably has to reach the check below CreateDialog.

@@ -213,27 +213,33 @@
 				// current ControlNumber.
 				if ( node.Name == "DoubleTextControl" )
 				{
+					CheckAttributes( node, "LabText", "AssociatedParm", "DefaultValue");
 					CreateDoubleTextControl( node, OwnerControl);
 				}
 				else if ( node.Name == "JointControl")
 				{
+					CheckAttributes( node, "LabText", "BtnText", "BtnName", "AssociatedParm", "DefaultValue");
 					CreateJointControl( node, OwnerControl);
 				}
 				else if ( node.Name == "DirectionControl")
 				{
+					CheckAttributes( node, "LabText", "AssociatedParm");
 					CreateDirectionControl( node, OwnerControl);
 				}
 				else if ( node.Name == "ComboBoxControl")
 				{
+					CheckAttributes( node, "LabText", "CmbName");
 					CreateComboBoxControl( node, OwnerControl );
 				}
 				else if ( node.Name == "LabelControl")
 				{
+					CheckAttributes( node, "NAME");
 					CreateLabelControl( node, OwnerControl);
 				}
 				else if ( node.Name == "ButtonControl")
 				{
 					//创建按钮控件
+					CheckAttributes( node, "TEXT", "NAME");
 					CreateButtonControl( node, OwnerControl);
 				}
 			}
@@ -245,8 +251,9 @@
 			// characters makes Substring throw.
 			attribute.SHAP = formParm.Name.Substring( 0, 4);
 			attribute.DESC = formParm.Name.Substring( 4);
-			// TYPE, Spref, Lstube and PIC are required; a missing one raises a null reference
+			// TYPE, Spref, Lstube and PIC are required; a missing one is named in the exception
 			// caught in CreateDialog.
+			CheckAttributes( formParm, "TYPE", "Spref", "Lstube", "PIC");
 			attribute.TYPE = formParm.Attributes["TYPE"].Value;
 			attribute.Spref = GetCataReference(formParm.Attributes["Spref"].Value);
 			attribute.Lstube = GetCataReference(formParm.Attributes["Lstube"].Value);
@@ -280,6 +287,27 @@
 			// Grows the dialog by one 24-pixel row (23 high plus 1 spacing) per counted control;
 			// with ControlNumber 5 that adds 120 pixels.
 			OwnerControl.Height = OwnerControl.Height + OwnerControl.ControlNumber * ( DefaultDate.CONTROL_HEIGHT + DefaultDate.PERPENDICULAR_SPACE);
+		}
+
+		/// <summary>
+		/// Throws when node lacks any of the named attributes; an empty value counts as present.
+		/// </summary>
+		private static void CheckAttributes( XmlNode node, params string[] names)
+		{
+			string missing = "";
+			foreach ( string name in names )
+			{
+				if ( node.Attributes[name] == null )
+				{
+					missing += " " + name;
+				}
+			}
+			if ( missing != "" )
+			{
+				// The shallow clone shows the node's own tag without its children, which tells
+				// apart several rows of the same kind in one dialog.
+				throw new Exception("配置节点" + node.ParentNode.Name + "/" + node.Name + "缺少属性" + missing + "：" + node.CloneNode( false).OuterXml);
+			}
 		}
 
 		//生成铁皮风道的各个属性的输入框
